The enum converter for synced JSON promises never to throw, yet it still does. A boolean, object or array in an enum field fails the whole body, as does text that cannot be decoded, or any number sent for an enum not backed by int. Enums used as dictionary keys are not handled at all, in either direction. Huge numbers can also wrap round to a wrong member.

All of these should read tolerantly, falling back to the first member when the value is unknown. Legacy numbers sent as text should count as numbers. Keys should be written in snake_case, like values.

The class comment says this converter must NEVER throw, because it runs over HTTP bodies. The start of `Read` does not live up to that. It treats a number token specially and sends everything else straight to `reader.GetString()`. That call is only valid for string, null and property name tokens. For `true`, `{` or `[` it raises InvalidOperationException, so one badly shaped enum field costs the entire payload instead of just that field's value.

The number branch has two faults of its own, both from the cast in `Enum.IsDefined(typeof(T), (int)n)`. `IsDefined` insists that a boxed integer has the same type as the enum's underlying type, so for an enum declared over `byte` or `long` it raises ArgumentException, even when the number is a perfectly good member. `CanConvert` accepts every enum type, so nothing keeps such an enum away from this path.

The second fault is silent. The cast drops the high bits, and `Enum.ToObject` drops them again. Take an int-backed enum with members 0 and 1 and the input 4294967297. It fits Int64, `(int)n` is 1, `IsDefined` says yes, and the result is the member with value 1. The comment beside the fallback says an unknown ordinal gives the safe first member, and this input plainly is unknown. Under the new lines `ToObject` still produces 1, but 1 is then compared with 4294967297, they differ, and the result is `default`.

For that comparison I need something that cannot itself overflow. Converting the candidate back to `long` looks natural, but an enum over `ulong` can hold a value too large for it, and -1 turned into such an enum is exactly that. Decimal represents every `long` and every `ulong` exactly, so `Convert.ToDecimal` covers all underlying types. Comparing formatted text would also work, but negative signs depend on culture, and I would rather not bring that in.

Next is the shape of the token. I switch on `reader.TokenType`: numbers go to `FromNumber`, strings go to `FromName`, and anything else yields `default`. Null lands in that last group and keeps its present result, since today `GetString` gives null for it and the empty check returns `default`. For an object or array, returning early is not enough, because the serializer checks that a converter has consumed its whole value and complains if it stops on the opening bracket. So the reader has to move to the matching end first. I use `TrySkip` rather than `Skip`, because `Skip` throws whenever the reader is not on its final block, which is a normal state when a body is deserialized from a stream. For single tokens such as `true` it does not move the reader.

There is one more way for `GetString` to throw even on a genuine string token: text that cannot be transcoded, such as an escape for an unpaired surrogate. The tokenizer lets it through and the failure only appears on decoding. I put the call in `ReadText`, which catches InvalidOperationException and returns null, so the existing null-or-empty check takes it to the first member. The catch surrounds that single call, so it cannot hide a mistake in the matching code.

Dictionary keys are the remaining gap. System.Text.Json asks a converter for keys through `ReadAsPropertyName` and `WriteAsPropertyName`, and the base versions give up with NotSupportedException for an enum that has a custom converter. The offline-first save service registers this converter in its options' `Converters`, so any enum-keyed dictionary passing through those options would hit that. Reading a key goes through the same `FromName` as a string value, and writing one uses the same `Policy.ConvertName(value.ToString())` as `Write`, so the two forms cannot drift apart.

Keys also settle the question of numbers in text. A JSON object key is always a string, so a legacy numeric key can only arrive as "1". Today a string value of "1" matches no member name and falls to `default`; with the new lines it is parsed after the names have been tried and becomes the member with value 1. C# member names cannot begin with a digit or a sign, so no name that matches today changes meaning. I parse with the invariant culture and allow only a leading sign, so "1.5" and " 1" still give the first member.

One consequence of tolerant keys deserves stating. Two unrecognised keys in the same object both become the first member, and the later entry probably replaces the earlier one in the dictionary. That is lossy, but it follows the rule already applied to values, and failing the body would break the promise this class exists to keep.

What stays as it is matters too. The output of `Write` for values is unchanged, and so is the constructor that callers use. Fractions and numbers beyond Int64 still fail `TryGetInt64` and fall back. The comments on the class and on `CanConvert` need to mention other JSON kinds, keys and underlying types, since they describe a narrower contract.

Tests should pin down `true`, a nested object and a nested array, each followed by another property that must still be read correctly, ideally once through a stream with a small buffer. Beyond those I want an enum over `byte` given a valid member and 256, an enum over `ulong` given -1, the 4294967297 case, a string holding a lone surrogate escape, "1" as a value, and a round trip of an enum-keyed dictionary that includes one numeric key on the reading side.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ClinicManager.Core.Models;
@@ -6,11 +7,13 @@
 
 /// <summary>Tolerant enum reader for synced JSON: enum fields arrive as snake_case strings, but legacy
 /// NUMERIC payloads are accepted too, and it must NEVER throw — this converter runs over HTTP bodies.
-/// Unknown values fall back to the enum's FIRST member (its default).</summary>
+/// Unknown values and JSON of any other kind fall back to the enum's FIRST member (its default). Enum
+/// dictionary keys are read by the same rules.</summary>
 public sealed class TolerantEnumConverter : JsonConverterFactory
 {
     /// <summary>
-    /// This applies to every enum type these options deserialize, not just the aliased ones.
+    /// This applies to every enum type these options read or write, as a value or as a dictionary key,
+    /// whatever its underlying integer type, not just the aliased ones.
     /// </summary>
     public override bool CanConvert(Type typeToConvert) => typeToConvert.IsEnum;
 
@@ -24,18 +27,51 @@
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            if (reader.TokenType == JsonTokenType.Number)
+            switch (reader.TokenType)
             {
-                // A number that does not fit Int64, such as a fraction, fails TryGetInt64 and
-                // falls back to the first member.
-                if (reader.TryGetInt64(out long n) && Enum.IsDefined(typeof(T), (int)n))
-                {
-                    return (T)Enum.ToObject(typeof(T), n);
-                }
-                return default; // unknown ordinal -> the safe first member
+                case JsonTokenType.Number:
+                    // A number that does not fit Int64, such as a fraction, fails TryGetInt64 and
+                    // falls back to the first member.
+                    return reader.TryGetInt64(out long n) ? FromNumber(n) : default;
+                case JsonTokenType.String:
+                    return FromName(ReadText(ref reader));
+                default:
+                    // An object or array must be consumed to its end, or the serializer rejects the read.
+                    // Skip would throw while the body is still streaming in; TrySkip does not.
+                    reader.TrySkip();
+                    return default;
             }
+        }
 
-            string? name = reader.GetString();
+        // An object key is always text, so it takes the same path as a string value.
+        public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => FromName(ReadText(ref reader));
+
+        // GetString throws on text it cannot decode, such as an unpaired surrogate escape.
+        private static string? ReadText(ref Utf8JsonReader reader)
+        {
+            try
+            {
+                return reader.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static T FromNumber(long n)
+        {
+            // ToObject keeps only the bits that fit the underlying type, so the result must still equal
+            // the number that arrived. Decimal holds every long and ulong exactly.
+            T value = (T)Enum.ToObject(typeof(T), n);
+            return Enum.IsDefined(value) && Convert.ToDecimal(value, CultureInfo.InvariantCulture) == n
+                ? value
+                : default; // unknown ordinal -> the safe first member
+        }
+
+        private static T FromName(string? name)
+        {
             // A null or empty string maps to the first member instead of failing.
             if (string.IsNullOrEmpty(name))
             {
@@ -92,10 +128,17 @@
                     return (T)Enum.Parse(typeof(T), memberName);
                 }
             }
-            return default;
+
+            // Legacy numbers can arrive as text too: a numeric object key is always a string.
+            return long.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long n)
+                ? FromNumber(n)
+                : default;
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
             => writer.WriteStringValue(Policy.ConvertName(value.ToString()));
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+            => writer.WritePropertyName(Policy.ConvertName(value.ToString()));
     }
 }
